Once the player clicks the reward box, they have to sit through the whole opening sequence before the reward appears. Further clicks on the box do nothing, so anyone opening several boxes in a row waits out the same animation each time.

Let a second click on the box, made once its initial drop has played, go straight to the reward. The box must look fully opened and the reward must be the same as after the full animation. A hasty double click should not skip anything, and players who do not click again should see the sequence unchanged.

The panel takes one click on the box and is then deaf until the reward is on screen. OnClickBox returns whenever _readyToGiveGift is false, and its own comment says the flag is cleared before the coroutine starts. That is right for stopping two CheckGift runs in parallel, but it also means a second click can never carry any meaning.

The wait is long enough to matter. CheckGift waits 0.2 seconds for the drop, another 0.2 after switching to the "_close_2" sprite, and 1.5 more just before the light is set up. Those three alone come to 1.9 seconds, and the opening and shaking in between only add to it. The lobby scene holds this panel in a public field, so it is probably shown again and again for a player with several boxes.

The reason it cannot be cut short today is structural. The opening animation and the reward reveal are one coroutine, so the only way to reach the light, the reward sprite and the text is to live through every wait before them. The first thing I need is a seam between the two. The natural place is directly before _lightRotation.duration is set, because the 1.5 second hold has ended there and the rest is about the reward.

So CheckGift ends at that point by starting a second coroutine, ShowReward, whose body is what follows the seam. StartCoroutine runs a coroutine up to its first yield straight away, so on the normal path the light setup still happens in the same frame in which the hold ends. A player who clicks once sees no difference.

The skip itself is SkipOpening. It stops the running sequence, puts the box into its opened state and starts the same ShowReward. Having both paths go through one method is what guarantees the same reward: neither the text nor the sprite is chosen in two places.

I considered threading a skip flag through CheckGift instead, with every wait checking it and returning early. That would touch every yield in the sequence, and the sprites and tweens would still run through their intermediate values for a frame or so each. Speeding up time is worse, since it would reach beyond this panel. Stopping the coroutine and setting the end state once is smaller and easier to follow.

For stopping I use StopAllCoroutines rather than keeping a handle. In an ordinary run CollectGift is over by then, because the first click is only accepted after the flag it raises at its end, so CheckGift is the only sequence left on this component. The tweens are separate components and are not stopped by this, which helps in one case and needs care in others.

It helps with the box position. The drop lasts 0.18 seconds and the wait after it is 0.2, and I only allow skipping after that wait. The box is therefore normally at rest already, and if a frame runs long the tween still finishes by itself. Nothing has to be forced there.

That same point in time also answers the double click. If skipping were allowed from the first click onward, a nervous double tap would throw the whole animation away. With _canSkipOpening raised only after the drop, a second click at 0.1 seconds finds both _canSkipOpening and _readyToGiveGift false and is ignored, just as it is now.

Take a VIDEO_ADV post with a second click 0.5 seconds after the first. Under the present lines OnClickBox sees _readyToGiveGift as false and returns, and the light comes no earlier than 1.9 seconds. Under the new ones _canSkipOpening has been true since 0.2 seconds, so SkipOpening sets the rotation to identity, gives the box its "_close_2" sprite at native size and starts ShowReward at once. For a MINI_AWESOMEPACK post at the same moment, the sprite becomes "_open_b", the cover is hidden and the scale is set to one.

The care is needed where the interrupted sequence may leave something halfway. The box can be tilted in mid-shake, so the rotation is reset for every type. The cover and the squash belong to the mini pack only, so I touch _boxCoverPosition and _boxScale only for that type. For the scale, setting from and to both to one and rewinding means that a tween still running goes on to the value it already shows.

The video gifts are the least obvious leftover. A flight into the box lasts 0.5 seconds, and the box becomes clickable while the last ones are still moving, so a quick player can skip with a gift still in the air. I hide them, and I also switch off their position tweens. Hiding alone would freeze an enabled tween midway, and it would carry on as soon as the gift is activated for the next post, before it is meant to move.

The flag needs clearing in every place where skipping stops making sense. CheckGift lowers it before it starts the reward, SkipOpening lowers it first thing, and Clear lowers it with the other two flags so that a new post never inherits it. A third click therefore cannot start ShowReward twice. The click that skips cannot close the panel either, since _isEnded is still raised only at the end of ShowReward. Several comments describe CheckGift as the reader of the post or speak of two flags, and they have to follow.

A play-mode test should pin down four things: a click during the drop changes nothing; a click after it brings up the reward immediately, with the box upright and in its final sprite for each type; a further click does not start the reveal again; and a run without a second click keeps its timing. It is worth showing a second video post after skipping with gifts in flight, to see that they wait their turn. What still has to be checked in the scene is that the box goes on receiving clicks while it opens, which it probably does, since the handler already guards against repeated ones.

@@ -2,9 +2,11 @@
  * Plays a reward-box reveal for one post. Show resets the panel, reads the box type from the post,
  * loads gift textures, activates the object and starts CollectGift. CollectGift places the closed
  * box, animates the gifts into it for the video type, and then sets _readyToGiveGift. OnClickBox
- * accepts one click only after that flag and starts CheckGift. CheckGift drops, opens and shakes
- * the box, reveals the light and the reward sprite, and writes localized reward text from the
- * post. It then sets _isEnded, which is what lets OnClickClose clear and hide the panel.
+ * accepts the first click only after that flag and starts CheckGift. CheckGift drops, opens and
+ * shakes the box. A second click after the drop goes to SkipOpening, which jumps to the opened
+ * box. Either way ShowReward then reveals the light and the reward sprite, and writes localized
+ * reward text from the post. It then sets _isEnded, which is what lets OnClickClose clear and
+ * hide the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,11 @@
     private bool _readyToGiveGift;
     private bool _isEnded;
     /// <summary>
+    /// True from the end of the box drop until the reward is revealed. While it is set, a click on
+    /// the box jumps straight to the reward.
+    /// </summary>
+    private bool _canSkipOpening;
+    /// <summary>
     /// Rest position of the box for every type except MINI_AWESOMEPACK. It is also where video
     /// gifts fly to in MoveGiftToBox.
     /// </summary>
@@ -119,7 +126,7 @@
 
     /// <summary>
     /// _post is assigned after StartCoroutine, and the coroutine runs up to its first yield before
-    /// Show returns. This is harmless because CollectGift never reads _post; CheckGift reads it
+    /// Show returns. This is harmless because CollectGift never reads _post; ShowReward reads it
     /// much later.
     /// </summary>
     public void Show(TPost post)
@@ -229,6 +236,10 @@
         _boxPosition.PlayForward();
         yield return new WaitForSeconds(0.2f);
 
+        // Skipping is allowed only from here on, so a hasty double click on the closed box does not
+        // throw the whole animation away.
+        _canSkipOpening = true;
+
         _boxSprite.spriteName = string.Format("{0}_close_2", GetBoxSpriteName(_type));
         yield return new WaitForSeconds(0.2f);
 
@@ -305,6 +316,53 @@
         }
         yield return new WaitForSeconds(1.5f);
 
+        // The box is fully open, so a further click has nothing left to cut short.
+        _canSkipOpening = false;
+        StartCoroutine(ShowReward());
+    }
+
+    /// <summary>
+    /// Cuts the box opening short. CheckGift can be stopped at any of its waits after the drop, so
+    /// everything it animates is first put into the state it would have ended in. The box position
+    /// needs nothing, because its tween is shorter than the wait that precedes skipping.
+    /// </summary>
+    private void SkipOpening()
+    {
+        _canSkipOpening = false;
+        StopAllCoroutines();
+
+        // The last video gifts may still be in flight. Their position tweens are switched off as
+        // well, or they would carry on as soon as the gifts are activated for the next post.
+        for (var i = 0; i < GetGiftCount(); ++i) {
+            _giftTweenPositions[i].enabled = false;
+            Utility.SetActive(_gifts[i], false);
+        }
+
+        _boxSprite.transform.localRotation = Quaternion.identity;
+
+        // Only the mini pack has a cover, a squash-and-stretch and a separate opened sprite.
+        if (_type == Type.MINI_AWESOMEPACK) {
+            Utility.SetActive(_boxCoverPosition, false);
+
+            _boxScale.from = Vector3.one;
+            _boxScale.to = Vector3.one;
+            _boxScale.ResetToBeginning();
+
+            _boxSprite.spriteName = string.Format("{0}_open_b", GetBoxSpriteName(_type));
+        } else {
+            _boxSprite.spriteName = string.Format("{0}_close_2", GetBoxSpriteName(_type));
+        }
+        _boxSprite.MakePixelPerfect();
+
+        StartCoroutine(ShowReward());
+    }
+
+    /// <summary>
+    /// Reveals the light, the reward sprite and the reward text. Both the full opening and the
+    /// skipped one end here, so the reward is the same either way.
+    /// </summary>
+    private IEnumerator ShowReward()
+    {
         _lightRotation.duration = 2.5f;
 
         // The gradation grows vertically from a height of 0 to full over 0.2 s. It is not used for
@@ -452,12 +510,13 @@
     /// <summary>
     /// Rewinds every gift tween across the full length of _gifts, not just the gift count. The
     /// alpha, scale and position arrays therefore need at least _gifts.Length entries. Clearing
-    /// both flags blocks box and close clicks until the new run sets them again.
+    /// all three flags blocks box and close clicks until the new run sets them again.
     /// </summary>
     private void Clear()
     {
         _post = null;
         _readyToGiveGift = false;
+        _canSkipOpening = false;
         _isEnded = false;
 
         for (var i = 0; i < _gifts.Length; ++i) {
@@ -497,11 +556,17 @@
     }
 
     /// <summary>
-    /// The flag is cleared before the coroutine starts, so repeated clicks cannot run a second
-    /// CheckGift in parallel.
+    /// The first click opens the box, and a later one during the opening skips to the reward.
+    /// _readyToGiveGift is cleared before the coroutine starts, so repeated clicks cannot run a
+    /// second CheckGift in parallel.
     /// </summary>
     public void OnClickBox()
     {
+        if (_canSkipOpening) {
+            SkipOpening();
+            return;
+        }
+
         if (!_readyToGiveGift) {
             return;
         }
